Keyboard focus in the numeric input control is unreliable. Unless a style says otherwise, Shift+Tab from the inner text box lands on the control, which sends focus straight back, so the user cannot leave backwards. Focus on any other part of the template is also pulled into the text box. A template without a text box crashes when focused, and each further template application leaves another handler behind.

Tabbing should pass through in both directions, with the control's TabIndex respected and the control itself no longer a tab stop by default. Focusing the control from code should still reach the text box. Missing parts should be harmless, and replacing the template should leave nothing attached.

The control hands focus to its text box through a GotFocus handler attached in OnApplyTemplate. ControlIsFocused ignores its arguments: whatever received focus, it fetches PART_Input, casts it to TextBox and calls Focus on it. Several separate faults come out of that small arrangement, and they share one subject, which is how the control connects itself to its template. I want to settle them together, because fixing one alone leaves the others in the same few statements.

The most serious is backward tabbing. A WPF Control is focusable and a tab stop by default, and the TextBox inside the template is a tab stop too. Going forward, this is only a detour: Tab reaches the control, and the handler moves focus on to the text box. Going backward, the stop before the text box is the control itself, so Shift+Tab puts focus there, the handler fires, and focus is in the text box again. The user can press Shift+Tab as often as they like without getting past it. A style that already turns IsTabStop off would avoid this, but nothing in the control guarantees it.

The direct cure is for the control not to be a tab stop. The text box is the thing the user wants to reach, and keyboard navigation finds it without help. I set this as the default through a metadata override in the static constructor, beside the existing DefaultStyleKey override. A default is the right strength here: a style or a page that sets IsTabStop explicitly still wins. Assigning the property in OnApplyTemplate would instead overwrite whatever the page had chosen.

Turning the tab stop off has one side effect that needs an answer. A page may give the control a TabIndex, and that number counts only while the control takes part in tab order itself. The inner text box has its own default index, so with the control out of the order, the page's number would be ignored. Setting TabNavigation to Local by default makes the control a group: the group takes its place by the control's TabIndex, and the parts inside are ordered among themselves.

Once would also form a group, but it lets focus stop inside only one time. If a custom template makes its buttons focusable, Tab can reach them as separate stops, and Once would take that away. Local keeps every inner stop reachable, so it changes less.

Take three fields in a row, with the numeric control in the middle and focus in its text box. Under the present code Shift+Tab goes to the control, ControlIsFocused runs, and focus is back in the same text box; the first field is never reached. With the new defaults the control is not a candidate, so the same key press goes to the first field. Tab from the first field goes directly into the text box, where before it arrived by way of the control.

The handler itself also has to be more selective. GotFocus bubbles, so it arrives at the control when the text box gets focus and equally when a focusable button in the template does. In the first case calling Focus again is harmless. In the second, focus is dragged off the button as soon as it arrives, so such a button can never be used from the keyboard. Only focus that lands on the control itself should be passed on.

To tell the cases apart I compare OriginalSource with the control. Source would be the wrong property: WPF adjusts it for elements that come from a template, so outside code sees the templated control rather than its parts, and it reads the same either way. OriginalSource keeps the element that really received focus. Calling Focus on the control from code still makes the control the original source, so that route into the text box keeps working.

The cast is the next fault. GetTemplateChild returns null when the name is absent, casting null succeeds, and the Focus call then throws a NullReferenceException. With a template that has only the two buttons, focusing the control from code crashes today. The buttons are already looked up with a type pattern and skipped when missing, and a comment says so, but the text box does not get the same treatment. Using the same pattern for PART_Input means that template simply keeps focus on the control. A PART_Input of some other type, which now fails the cast, is skipped as well.

I considered storing the text box in a field when the template is applied, as I do for the buttons. I prefer to look it up when focus arrives. Between the Template property changing and the new template being applied, a stored reference would point at a box that no longer belongs to the control, while the lookup answers for the current state. The cost is one name lookup per focus change, which is nothing at the speed a person tabs.

The buttons are different, because they need a stored reference: to remove a Click handler I have to know which button it was attached to. OnApplyTemplate runs again whenever a new template is applied, for example after a theme change, and by then the old parts can no longer be found by name. So two fields remember the wired buttons, and a small helper detaches both handlers and clears the fields before the new parts are looked up. An old button that something still holds on to then no longer changes Value or keeps the control alive.

The GotFocus subscription accumulates on the control itself, which makes it the one that really piles up. After three template applications there are three copies of ControlIsFocused attached, and one focus change asks the text box for focus three times. Removing the handler before adding it leaves exactly one, because removing a handler that is not attached does nothing. Subscribing once in an instance constructor would also work, but it would put this handler ahead of any attached by the page, and those could then see the focus events in a different order. Keeping the subscription in OnApplyTemplate leaves the first application as it is.

I leave the assignment to Focusable alone. The control must be focusable for a Focus call from code to reach the handler, and focusable is a separate matter from being a tab stop, so the two settings do not contradict each other. One limit remains: if the control already holds focus while it has no text box and a fuller template arrives later, focus is not moved at that moment. Doing it would mean changing focus in the middle of a layout pass, which I do not want for so rare a case.

Tests should run on an STA thread with the control in a shown window between two other inputs. They should check that moving focus Previous from the text box reaches the first input and Next reaches the last, and that a TabIndex on the control decides its place. They should also check that Focus on the control ends in PART_Input, that a focusable button keeps its focus, and that a template without PART_Input does not throw. For replacement, a test can keep the old increase button, apply a second template, raise Click on the old button and expect Value to stay the same, while one Click on the new button acts once.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace Telvonex.UI.Controls.Numeric
@@ -16,11 +17,34 @@
   /// <summary>
   /// Provides a <see cref="Control"/> for inputting numerals.
   /// </summary>
+  /// <remarks>
+  /// By default the control is not a tab stop of its own: keyboard navigation goes straight to the
+  /// parts of the template and leaves them again in either direction, at the place given by the
+  /// TabIndex of the control. Focus that is set on the control itself is passed on to PART_Input.
+  /// Every part is optional, and the template may be replaced while the control is in use.
+  /// </remarks>
   [TemplatePart(Name = "PART_Input", Type = typeof(TextBox))]
   [TemplatePart(Name = "PART_Increase", Type = typeof(RepeatButton))]
   [TemplatePart(Name = "PART_Decrease", Type = typeof(RepeatButton))]
   public class NumericUpDown : Control
   {
+    #region Fields
+
+    /// <summary>
+    /// The increase button of the applied template that <see cref="Increase_Click"/> is attached
+    /// to, or null if the template has none.
+    /// </summary>
+    private RepeatButton _increaseRepeatButton;
+
+
+    /// <summary>
+    /// The decrease button of the applied template that <see cref="Decrease_Click"/> is attached
+    /// to, or null if the template has none.
+    /// </summary>
+    private RepeatButton _decreaseRepeatButton;
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -122,6 +146,17 @@
       // Points the default style key at this type so the theme's template for NumericUpDown, with
       // its PART_ elements, is applied.
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(typeof(NumericUpDown)));
+
+      // The text box inside the template is the tab stop. If the control were one as well,
+      // Shift+Tab from the text box would land on the control, which passes focus straight back,
+      // and the user could never leave backwards. This is only a default; styles and local values
+      // still take precedence.
+      KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(false));
+
+      // Local makes the control a navigation group, so its TabIndex still decides where its parts
+      // come in the tab order although the control itself is skipped. Unlike Once, it keeps every
+      // focusable part of a custom template reachable.
+      KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
     }
 
 
@@ -134,23 +169,52 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      // The control must be focusable to receive GotFocus, which is then passed on to the inner
-      // text box.
+      // A template can be applied more than once, for instance after a theme change. The buttons
+      // of the previous one can no longer be found by name, so they are released through the
+      // fields before the new ones are looked up.
+      ReleaseButtons();
+
+      // The control must be focusable to receive GotFocus when focus is set on it from code; the
+      // focus is then passed on to the inner text box.
       Focusable = true;
-      // Handlers are added each time the template is applied; applying it again adds them again.
+      // Removing the handler first keeps it attached exactly once, however often a template is
+      // applied. Removing it when it is not attached does nothing.
+      GotFocus -= ControlIsFocused;
       GotFocus += ControlIsFocused;
 
       // Missing buttons are tolerated; the control still works as a plain text input.
-      if (GetTemplateChild("PART_Increase") is RepeatButton increaseRepeatButton)
-        increaseRepeatButton.Click += Increase_Click;
-
-      if (GetTemplateChild("PART_Decrease") is RepeatButton decreaseRepeatButton)
-        decreaseRepeatButton.Click += Decrease_Click;
+      _increaseRepeatButton = GetTemplateChild("PART_Increase") as RepeatButton;
+      if (_increaseRepeatButton != null)
+        _increaseRepeatButton.Click += Increase_Click;
+
+      _decreaseRepeatButton = GetTemplateChild("PART_Decrease") as RepeatButton;
+      if (_decreaseRepeatButton != null)
+        _decreaseRepeatButton.Click += Decrease_Click;
     }
     #endregion
 
 
     #region Implementation
+
+    /// <summary>
+    /// Detaches the click handlers from the buttons of the previously applied template, so that
+    /// those buttons neither change <see cref="Value"/> nor keep the control alive.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+      if (_increaseRepeatButton != null)
+      {
+        _increaseRepeatButton.Click -= Increase_Click;
+        _increaseRepeatButton = null;
+      }
+
+      if (_decreaseRepeatButton != null)
+      {
+        _decreaseRepeatButton.Click -= Decrease_Click;
+        _decreaseRepeatButton = null;
+      }
+    }
+
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -164,11 +228,19 @@
 
     /// <summary>
     /// Moves keyboard focus from the control into PART_Input so typing goes straight to the text
-    /// box.
+    /// box. Focus that lands on a part of the template is left where it is.
     /// </summary>
     private void ControlIsFocused(object sender, RoutedEventArgs e)
     {
-      ((TextBox)GetTemplateChild("PART_Input")).Focus();
+      // GotFocus bubbles, so it also arrives here when a part of the template gets the focus.
+      // Source is the control in both cases; only OriginalSource tells them apart.
+      if (!ReferenceEquals(e.OriginalSource, this))
+        return;
+
+      // The text box is looked up now rather than remembered, so it always belongs to the current
+      // template. Without one the focus stays on the control.
+      if (GetTemplateChild("PART_Input") is TextBox inputTextBox)
+        inputTextBox.Focus();
     }
 
 
